Loading a profile aborts partway through whenever one combo index or slider position in the profile file is missing, non-numeric or out of range. That can happen after a typo, or when a list gains or loses items. The controls after that point keep the previous profile's values, so the form silently mixes two profiles.

A bad selection or slider value should not stop the load. It should be cleared or reset, the rest of the profile should still load, and the user should be told once which settings were affected so the file can be fixed.

Today almost every numeric read in LoadConfigSettings has the same shape. It indexes ProfileConfig.AppSettings.Settings by key, takes .Value, passes it to Convert.ToInt16 and assigns the result to a ComboBox.SelectedIndex or TrackBar.Value. There are three ways this fails. A missing key gives a null element, so .Value throws. A non-numeric string makes Convert.ToInt16 throw a FormatException. A number outside the control's range makes the SelectedIndex or Value setter throw. The method has no catch around these lines, so the exception leaves LoadConfigSettings at that line, and every assignment after it never runs.

The combo indices are the most exposed part. Gun A and gun B each have four mapping groups. Only the on-screen group has a pedal entry, which makes eleven combos there and ten in each of the other three, so 82 button and modifier combos in total. The border key combos, the two gun type combos and the two pedal id combos come on top of that. Every one of them stores a position in an item list rather than a value. If an item list is shortened, or a hand-edited file has "12" where only ten entries exist, the stored index becomes invalid. Form1's constructor calls LoadConfigSettings(true), so on startup that exception goes straight out of the constructor. From btnSelectProfile_Click it comes out of a button handler, after the profile key has already been saved.

The code already shows one answer. trkRecoilStrength is wrapped in a try/catch that falls back to 10, and its comment says it is the only slider given a fallback. Copying that pattern onto about ninety more lines would work, but it has two costs. A bare catch would also swallow exceptions raised by SelectedIndexChanged handlers, and the gun type comment warns that such handlers may run in the middle of the load. The fallback would also stay invisible: nothing would tell the user that a setting was wrong. So I want validation that checks the stored text and the control's range before assigning, and that records the key when it falls back.

I will write two small helpers next to the method. LoadComboIndex takes the combo and the key. It looks up the element, parses it with Int16.TryParse and accepts the value only when it is at least -1 and below combo.Items.Count. Those are the same limits the setter enforces, and the same 16-bit parse Convert.ToInt16 does, with the same number style and culture. A valid value, including -1, is assigned exactly as before. Anything else sets SelectedIndex to -1 and adds the key to a list. LoadTrackBarValue does the same for sliders, using Minimum and Maximum as bounds. One overload takes an explicit fallback and the other falls back to the slider's Minimum. The real assignment stays outside any try, so a handler exception still propagates as it does today.

The fallback values matter. For a combo, clearing the selection seems right. The file already allows -1 as a stored value meaning no selection, so -1 is probably a state the rest of the program copes with. Keeping the old selection instead would bring back the very problem of one profile's mapping leaking into another. For trkRecoilStrength I keep 10, as today. For the other three sliders there is no established default, and Minimum is a value that is always in range.

The warning is a single MessageBox at the end of LoadConfigSettings, shown only when the list is not empty. It names the profile and lists one key per line. The list is a private field, emptied as the method's first statement, so each load reports only its own problems. The field has an initializer, and initializers run before the constructor body, so the list already exists when the constructor makes its first call. MessageBox comes from System.Windows.Forms, which the file already imports. I need a new using for System.Collections.Generic to get List<string>.

Two examples show the difference. Suppose cbButtonTriggerB holds "12" and its combo has fewer than thirteen items. Today the setter throws ArgumentOutOfRangeException. Every later B mapping, both pedal settings and the rest of the load keep the previous profile's values. With the helpers, cbButtonTriggerB is cleared to -1, the remaining combos and pedal settings load normally, and the closing warning lists cbButtonTriggerB. Now suppose trkStartDelay is missing from an older profile file. Today .Value on the null element throws a NullReferenceException before trkDelayBetweenPulses, chkRecoilAlternative, the offsets and all button mappings are read. With the helpers, trkStartDelay goes to its Minimum, everything after it loads, and the key is reported.

A value of "-1" in any combo is still valid. It clears the selection silently, as today, and is not reported. A value like "3" that is in range behaves exactly as before. trkRecoilStrength changes in two small ways. A bad value still gives 10, but it is now listed in the warning. An exception thrown from its ValueChanged handler is no longer swallowed, because the guard now covers only parsing and range. If 10 itself were outside the slider's range, the fallback assignment throws, just as the old catch block's assignment would have.

I deliberately leave some things alone. cbProfile.SelectedIndex is set from Profile, which comes from the exe config or from the combo itself rather than from the profile file. A bad value there means the wrong file would be opened, so that line should still fail loudly. ResetExposureDuration is an Int16 field, not a combo or slider, and text, checkbox and flag reads still take .Value directly and throw on a missing key. This change is about selections and slider positions, whose values are only meaningful against a control's range. The header and the method summary have to say that split plainly, because they currently describe every read as throwing.

Several comments become false and need rewording. The method summary says nearly every read throws on a missing key. The border key comment says a bad index ends the load. The MP block comment calls that block and the recoil strength slider the only tolerant reads. The recoil strength comment says the sliders below throw on a bad value. The gun type and pedal id comments only say those combos follow the same rule as the others, which stays true. The file header gains a sentence about the clearing and the closing report.

Ordering matters in one respect. If a text or checkbox key is missing, the load still throws midway and the warning is never shown for that call. The list is cleared at the start of the next call, so stale keys never appear in a later report. The warning sits after the last read, cbPedalIDB, so it covers every combo and slider in the method.

The mapping block grows no longer. Each line becomes a shorter call that repeats the key as a string literal. I do not derive the key from the control's Name, because nothing guarantees the designer name matches the key for every combo. The string stays explicit, just as the existing reads spell out keys that differ from control names. Other code that fetches gun B combos by reflection on field names relies only on the fields, which stay as they are.

A test should load a profile in which one mid-block combo holds an index equal to its Items.Count, one slider key is missing and one combo holds "abc". It should check that the three affected controls are cleared or at Minimum and that every later control holds the file's values. It should also check that the reported list contains exactly those three keys, in read order. A second load of a clean profile should show no warning. Finally, a combo holding "-1" should load cleared without being reported.

@@ -3,11 +3,14 @@
  * LoadConfigSettings picks a configuration file by profile number: the exe's own config for 0, and
  * Profiles/ProfileN.Config otherwise. It keeps that file in the shared ProfileConfig field and
  * copies its appSettings values into checkboxes, text boxes, combo indices, sliders and a few
- * fields. It may also start the recoil server and enable the outputs timer. The select button
- * saves the chosen number to the exe config's profile key and reloads through LoadConfigSettings,
+ * fields. Combo indices and sliders whose value is missing or unusable are cleared or reset and
+ * reported together once the load ends. It may also start the recoil server and enable the
+ * outputs timer. The select button saves the chosen number to the exe config's profile key and
+ * reloads through LoadConfigSettings,
  * while the copy button writes whatever ProfileConfig holds into another profile's file.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Windows.Forms;
 using AForge.Controls;
@@ -34,12 +37,15 @@
         /// <summary>
         /// Reads the active profile into the form. Pass true only on the first load, when the
         /// profile number may still come from the exe config; later calls reuse the Profile already
-        /// set. Nearly every read indexes AppSettings.Settings by key and takes .Value directly. A
-        /// key absent from the file yields null there and throws, which leaves every control after
-        /// that point holding the previous profile's values.
+        /// set. Text, checkbox and flag reads index AppSettings.Settings by key and take .Value
+        /// directly. A key absent from the file yields null there and throws, which leaves every
+        /// control after that point holding the previous profile's values. Combo indices and slider
+        /// positions are checked first instead: a missing or unusable one is cleared or reset, the
+        /// load carries on, and one warning at the end lists those keys.
         /// </summary>
         public void LoadConfigSettings(bool ConfigFirstRun)
         {
+            InvalidProfileSettings.Clear();
 
             // On a first run without ProfileOverride, the number comes from the app's "profile"
             // key; otherwise Profile keeps whatever was stored before the call.
@@ -118,10 +124,11 @@
             // off.
             lblSightOffsetEnabled.Visible = !chkEnableSightOffset.Checked;
             txtSleepPeriod.Text = ProfileConfig.AppSettings.Settings["txtSleepPeriod"].Value;
-            // Combo indices are parsed as 16-bit integers. -1 clears the selection, while a value
-            // below -1, past the last item, or non-numeric throws and ends the load here.
-            cbBorderKey.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["cbBorderKey"].Value);
-            cbBorderKeyMod.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["cbBorderKeyMod"].Value);
+            // Combo indices are parsed as 16-bit integers and -1 clears the selection. A missing
+            // key, a non-numeric value, or one below -1 or past the last item also clears the
+            // selection, and the key is listed in the warning shown at the end of the load.
+            LoadComboIndex(cbBorderKey, "cbBorderKey");
+            LoadComboIndex(cbBorderKeyMod, "cbBorderKeyMod");
             txtAdjustX.Text = ProfileConfig.AppSettings.Settings["txtAdjustX"].Value;
             txtAdjustY.Text = ProfileConfig.AppSettings.Settings["txtAdjustY"].Value;
             txtRes.Text = ProfileConfig.AppSettings.Settings["txtRes"].Value;
@@ -134,10 +141,10 @@
             txtSaturation.Text = ProfileConfig.AppSettings.Settings["txtSaturation"].Value;
             txtWhiteBal.Text = ProfileConfig.AppSettings.Settings["txtWhiteBal"].Value;
 
-            // This block and the recoil strength slider are the only reads that tolerate missing
-            // or malformed data. Any failure here, such as fewer than four comma-separated fields,
-            // is swallowed. MP_USB and MP_Name may already hold new values while MP_Res keeps its
-            // old one.
+            // Apart from the combo indices and sliders, this block is the only read that tolerates
+            // missing or malformed data. Any failure here, such as fewer than four comma-separated
+            // fields, is swallowed without being listed in the warning. MP_USB and MP_Name may
+            // already hold new values while MP_Res keeps its old one.
             try
             {
                 string MP = "";
@@ -280,9 +287,9 @@
             // The gun type combos follow the same index rule as the other combos. If a change
             // handler is attached to either one, it runs in the middle of this load, before the
             // settings below are read.
-            comboLightgunAType.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["comboLightgunAType"].Value);
-
-            comboLightgunBType.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["comboLightgunBType"].Value);
+            LoadComboIndex(comboLightgunAType, "comboLightgunAType");
+
+            LoadComboIndex(comboLightgunBType, "comboLightgunBType");
 
             chkRecoilTerms.Checked = ProfileConfig.AppSettings.Settings["chkRecoilTerms"].Value == "1";
             chkEnableRecoil.Checked = ProfileConfig.AppSettings.Settings["chkEnableRecoil"].Value == "1";
@@ -295,19 +302,19 @@
             chkRecoilBackLeft.Checked = ProfileConfig.AppSettings.Settings["chkRecoilBackLeft"].Value == "1";
             chkRecoilBackRight.Checked = ProfileConfig.AppSettings.Settings["chkRecoilBackRight"].Value == "1";
             txtRecoilStrengthLightgunB.Text = ProfileConfig.AppSettings.Settings["RecoilStrengthLightgunB"].Value;
-            // The recoil strength slider is the only slider given a fallback. If the saved value
-            // is missing, unparsable or outside the TrackBar's Minimum..Maximum range, the slider
-            // is set to 10 instead of aborting the load. The sliders read below have no such
-            // guard and throw on a bad value.
-            try { trkRecoilStrength.Value = Convert.ToInt16(ProfileConfig.AppSettings.Settings["trkRecoilStrength"].Value); } catch { trkRecoilStrength.Value = 10; }
+            // If a saved slider value is missing, unparsable or outside the TrackBar's
+            // Minimum..Maximum range, the slider is reset instead of aborting the load, and the key
+            // is listed in the warning. The recoil strength slider keeps its fallback of 10, while
+            // the sliders read below fall back to their Minimum.
+            LoadTrackBarValue(trkRecoilStrength, "trkRecoilStrength", 10);
             // Each trigger recoil radio has its own key, unlike the unit and GangstaMode radios,
             // so each is set from its own value in turn.
             radTriggerRecoilNormal.Checked = ProfileConfig.AppSettings.Settings["radTriggerRecoilNormal"].Value == "1";
             radTriggerRecoilRepeat.Checked = ProfileConfig.AppSettings.Settings["radTriggerRecoilRepeat"].Value == "1";
 
-            trkRecoilSlider.Value = Convert.ToInt16(ProfileConfig.AppSettings.Settings["trkRecoilSlider"].Value);
-            trkStartDelay.Value = Convert.ToInt16(ProfileConfig.AppSettings.Settings["trkStartDelay"].Value);
-            trkDelayBetweenPulses.Value = Convert.ToInt16(ProfileConfig.AppSettings.Settings["trkDelayBetweenPulses"].Value);
+            LoadTrackBarValue(trkRecoilSlider, "trkRecoilSlider");
+            LoadTrackBarValue(trkStartDelay, "trkStartDelay");
+            LoadTrackBarValue(trkDelayBetweenPulses, "trkDelayBetweenPulses");
             chkRecoilAlternative.Checked = ProfileConfig.AppSettings.Settings["chkRecoilAlternative"].Value == "1";
 
             // These are the active offsets and ratios, followed by six saved alignment slots. Each
@@ -374,107 +381,165 @@
             // buttons and offscreen modifiers. They come first for gun A and then again with a B
             // suffix. Only the on-screen group has a pedal entry, so it holds eleven combos while
             // each of the others holds ten.
-            cbButtonTrigger.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["cbButtonTrigger"].Value);
-            cbButtonPumpAction.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["cbButtonPumpAction"].Value);
-            cbButtonFrontLeft.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["cbButtonFrontLeft"].Value);
-            cbButtonRearLeft.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["cbButtonRearLeft"].Value);
-            cbButtonFrontRight.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["cbButtonFrontRight"].Value);
-            cbButtonRearRight.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["cbButtonRearRight"].Value);
-            cbButtonUp.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["cbButtonUp"].Value);
-            cbButtonDown.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["cbButtonDown"].Value);
-            cbButtonLeft.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["cbButtonLeft"].Value);
-            cbButtonRight.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["cbButtonRight"].Value);
-            cbButtonPedal.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["cbButtonPedal"].Value);
+            LoadComboIndex(cbButtonTrigger, "cbButtonTrigger");
+            LoadComboIndex(cbButtonPumpAction, "cbButtonPumpAction");
+            LoadComboIndex(cbButtonFrontLeft, "cbButtonFrontLeft");
+            LoadComboIndex(cbButtonRearLeft, "cbButtonRearLeft");
+            LoadComboIndex(cbButtonFrontRight, "cbButtonFrontRight");
+            LoadComboIndex(cbButtonRearRight, "cbButtonRearRight");
+            LoadComboIndex(cbButtonUp, "cbButtonUp");
+            LoadComboIndex(cbButtonDown, "cbButtonDown");
+            LoadComboIndex(cbButtonLeft, "cbButtonLeft");
+            LoadComboIndex(cbButtonRight, "cbButtonRight");
+            LoadComboIndex(cbButtonPedal, "cbButtonPedal");
 
             // Each modifier combo pairs by name with a button combo in the group above; both are
             // plain indices into their combos' item lists.
-            cbTriggerMod.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["cbTriggerMod"].Value);
-            cbPumpActionMod.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["cbPumpActionMod"].Value);
-            cbFrontLeftMod.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["cbFrontLeftMod"].Value);
-            cbRearLeftMod.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["cbRearLeftMod"].Value);
-            cbFrontRightMod.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["cbFrontRightMod"].Value);
-            cbRearRightMod.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["cbRearRightMod"].Value);
-            cbUpMod.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["cbUpMod"].Value);
-            cbDownMod.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["cbDownMod"].Value);
-            cbLeftMod.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["cbLeftMod"].Value);
-            cbRightMod.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["cbRightMod"].Value);
-
-            cbButtonTriggerOffscreen.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["cbButtonTriggerOffscreen"].Value);
-            cbButtonPumpActionOffscreen.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["cbButtonPumpActionOffscreen"].Value);
-            cbButtonFrontLeftOffscreen.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["cbButtonFrontLeftOffscreen"].Value);
-            cbButtonRearLeftOffscreen.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["cbButtonRearLeftOffscreen"].Value);
-            cbButtonFrontRightOffscreen.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["cbButtonFrontRightOffscreen"].Value);
-            cbButtonRearRightOffscreen.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["cbButtonRearRightOffscreen"].Value);
-            cbButtonUpOffscreen.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["cbButtonUpOffscreen"].Value);
-            cbButtonDownOffscreen.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["cbButtonDownOffscreen"].Value);
-            cbButtonLeftOffscreen.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["cbButtonLeftOffscreen"].Value);
-            cbButtonRightOffscreen.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["cbButtonRightOffscreen"].Value);
-
-            cbTriggerOffscreenMod.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["cbTriggerOffscreenMod"].Value);
-            cbPumpActionOffscreenMod.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["cbPumpActionOffscreenMod"].Value);
-            cbFrontLeftOffscreenMod.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["cbFrontLeftOffscreenMod"].Value);
-            cbRearLeftOffscreenMod.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["cbRearLeftOffscreenMod"].Value);
-            cbFrontRightOffscreenMod.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["cbFrontRightOffscreenMod"].Value);
-            cbRearRightOffscreenMod.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["cbRearRightOffscreenMod"].Value);
-            cbUpOffscreenMod.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["cbUpOffscreenMod"].Value);
-            cbDownOffscreenMod.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["cbDownOffscreenMod"].Value);
-            cbLeftOffscreenMod.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["cbLeftOffscreenMod"].Value);
-            cbRightOffscreenMod.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["cbRightOffscreenMod"].Value);
+            LoadComboIndex(cbTriggerMod, "cbTriggerMod");
+            LoadComboIndex(cbPumpActionMod, "cbPumpActionMod");
+            LoadComboIndex(cbFrontLeftMod, "cbFrontLeftMod");
+            LoadComboIndex(cbRearLeftMod, "cbRearLeftMod");
+            LoadComboIndex(cbFrontRightMod, "cbFrontRightMod");
+            LoadComboIndex(cbRearRightMod, "cbRearRightMod");
+            LoadComboIndex(cbUpMod, "cbUpMod");
+            LoadComboIndex(cbDownMod, "cbDownMod");
+            LoadComboIndex(cbLeftMod, "cbLeftMod");
+            LoadComboIndex(cbRightMod, "cbRightMod");
+
+            LoadComboIndex(cbButtonTriggerOffscreen, "cbButtonTriggerOffscreen");
+            LoadComboIndex(cbButtonPumpActionOffscreen, "cbButtonPumpActionOffscreen");
+            LoadComboIndex(cbButtonFrontLeftOffscreen, "cbButtonFrontLeftOffscreen");
+            LoadComboIndex(cbButtonRearLeftOffscreen, "cbButtonRearLeftOffscreen");
+            LoadComboIndex(cbButtonFrontRightOffscreen, "cbButtonFrontRightOffscreen");
+            LoadComboIndex(cbButtonRearRightOffscreen, "cbButtonRearRightOffscreen");
+            LoadComboIndex(cbButtonUpOffscreen, "cbButtonUpOffscreen");
+            LoadComboIndex(cbButtonDownOffscreen, "cbButtonDownOffscreen");
+            LoadComboIndex(cbButtonLeftOffscreen, "cbButtonLeftOffscreen");
+            LoadComboIndex(cbButtonRightOffscreen, "cbButtonRightOffscreen");
+
+            LoadComboIndex(cbTriggerOffscreenMod, "cbTriggerOffscreenMod");
+            LoadComboIndex(cbPumpActionOffscreenMod, "cbPumpActionOffscreenMod");
+            LoadComboIndex(cbFrontLeftOffscreenMod, "cbFrontLeftOffscreenMod");
+            LoadComboIndex(cbRearLeftOffscreenMod, "cbRearLeftOffscreenMod");
+            LoadComboIndex(cbFrontRightOffscreenMod, "cbFrontRightOffscreenMod");
+            LoadComboIndex(cbRearRightOffscreenMod, "cbRearRightOffscreenMod");
+            LoadComboIndex(cbUpOffscreenMod, "cbUpOffscreenMod");
+            LoadComboIndex(cbDownOffscreenMod, "cbDownOffscreenMod");
+            LoadComboIndex(cbLeftOffscreenMod, "cbLeftOffscreenMod");
+            LoadComboIndex(cbRightOffscreenMod, "cbRightOffscreenMod");
 
             // Gun B repeats the four groups with the same keys plus a B suffix, so the two halves
             // have to stay in step when a button is added.
-            cbButtonTriggerB.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["cbButtonTriggerB"].Value);
-            cbButtonPumpActionB.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["cbButtonPumpActionB"].Value);
-            cbButtonFrontLeftB.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["cbButtonFrontLeftB"].Value);
-            cbButtonRearLeftB.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["cbButtonRearLeftB"].Value);
-            cbButtonFrontRightB.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["cbButtonFrontRightB"].Value);
-            cbButtonRearRightB.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["cbButtonRearRightB"].Value);
-            cbButtonUpB.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["cbButtonUpB"].Value);
-            cbButtonDownB.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["cbButtonDownB"].Value);
-            cbButtonLeftB.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["cbButtonLeftB"].Value);
-            cbButtonRightB.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["cbButtonRightB"].Value);
-            cbButtonPedalB.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["cbButtonPedalB"].Value);
-
-            cbTriggerModB.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["cbTriggerModB"].Value);
-            cbPumpActionModB.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["cbPumpActionModB"].Value);
-            cbFrontLeftModB.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["cbFrontLeftModB"].Value);
-            cbRearLeftModB.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["cbRearLeftModB"].Value);
-            cbFrontRightModB.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["cbFrontRightModB"].Value);
-            cbRearRightModB.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["cbRearRightModB"].Value);
-            cbUpModB.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["cbUpModB"].Value);
-            cbDownModB.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["cbDownModB"].Value);
-            cbLeftModB.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["cbLeftModB"].Value);
-            cbRightModB.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["cbRightModB"].Value);
-
-            cbButtonTriggerOffscreenB.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["cbButtonTriggerOffscreenB"].Value);
-            cbButtonPumpActionOffscreenB.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["cbButtonPumpActionOffscreenB"].Value);
-            cbButtonFrontLeftOffscreenB.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["cbButtonFrontLeftOffscreenB"].Value);
-            cbButtonRearLeftOffscreenB.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["cbButtonRearLeftOffscreenB"].Value);
-            cbButtonFrontRightOffscreenB.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["cbButtonFrontRightOffscreenB"].Value);
-            cbButtonRearRightOffscreenB.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["cbButtonRearRightOffscreenB"].Value);
-            cbButtonUpOffscreenB.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["cbButtonUpOffscreenB"].Value);
-            cbButtonDownOffscreenB.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["cbButtonDownOffscreenB"].Value);
-            cbButtonLeftOffscreenB.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["cbButtonLeftOffscreenB"].Value);
-            cbButtonRightOffscreenB.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["cbButtonRightOffscreenB"].Value);
-
-            cbTriggerOffscreenModB.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["cbTriggerOffscreenModB"].Value);
-            cbPumpActionOffscreenModB.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["cbPumpActionOffscreenModB"].Value);
-            cbFrontLeftOffscreenModB.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["cbFrontLeftOffscreenModB"].Value);
-            cbRearLeftOffscreenModB.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["cbRearLeftOffscreenModB"].Value);
-            cbFrontRightOffscreenModB.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["cbFrontRightOffscreenModB"].Value);
-            cbRearRightOffscreenModB.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["cbRearRightOffscreenModB"].Value);
-            cbUpOffscreenModB.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["cbUpOffscreenModB"].Value);
-            cbDownOffscreenModB.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["cbDownOffscreenModB"].Value);
-            cbLeftOffscreenModB.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["cbLeftOffscreenModB"].Value);
-            cbRightOffscreenModB.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["cbRightOffscreenModB"].Value);
+            LoadComboIndex(cbButtonTriggerB, "cbButtonTriggerB");
+            LoadComboIndex(cbButtonPumpActionB, "cbButtonPumpActionB");
+            LoadComboIndex(cbButtonFrontLeftB, "cbButtonFrontLeftB");
+            LoadComboIndex(cbButtonRearLeftB, "cbButtonRearLeftB");
+            LoadComboIndex(cbButtonFrontRightB, "cbButtonFrontRightB");
+            LoadComboIndex(cbButtonRearRightB, "cbButtonRearRightB");
+            LoadComboIndex(cbButtonUpB, "cbButtonUpB");
+            LoadComboIndex(cbButtonDownB, "cbButtonDownB");
+            LoadComboIndex(cbButtonLeftB, "cbButtonLeftB");
+            LoadComboIndex(cbButtonRightB, "cbButtonRightB");
+            LoadComboIndex(cbButtonPedalB, "cbButtonPedalB");
+
+            LoadComboIndex(cbTriggerModB, "cbTriggerModB");
+            LoadComboIndex(cbPumpActionModB, "cbPumpActionModB");
+            LoadComboIndex(cbFrontLeftModB, "cbFrontLeftModB");
+            LoadComboIndex(cbRearLeftModB, "cbRearLeftModB");
+            LoadComboIndex(cbFrontRightModB, "cbFrontRightModB");
+            LoadComboIndex(cbRearRightModB, "cbRearRightModB");
+            LoadComboIndex(cbUpModB, "cbUpModB");
+            LoadComboIndex(cbDownModB, "cbDownModB");
+            LoadComboIndex(cbLeftModB, "cbLeftModB");
+            LoadComboIndex(cbRightModB, "cbRightModB");
+
+            LoadComboIndex(cbButtonTriggerOffscreenB, "cbButtonTriggerOffscreenB");
+            LoadComboIndex(cbButtonPumpActionOffscreenB, "cbButtonPumpActionOffscreenB");
+            LoadComboIndex(cbButtonFrontLeftOffscreenB, "cbButtonFrontLeftOffscreenB");
+            LoadComboIndex(cbButtonRearLeftOffscreenB, "cbButtonRearLeftOffscreenB");
+            LoadComboIndex(cbButtonFrontRightOffscreenB, "cbButtonFrontRightOffscreenB");
+            LoadComboIndex(cbButtonRearRightOffscreenB, "cbButtonRearRightOffscreenB");
+            LoadComboIndex(cbButtonUpOffscreenB, "cbButtonUpOffscreenB");
+            LoadComboIndex(cbButtonDownOffscreenB, "cbButtonDownOffscreenB");
+            LoadComboIndex(cbButtonLeftOffscreenB, "cbButtonLeftOffscreenB");
+            LoadComboIndex(cbButtonRightOffscreenB, "cbButtonRightOffscreenB");
+
+            LoadComboIndex(cbTriggerOffscreenModB, "cbTriggerOffscreenModB");
+            LoadComboIndex(cbPumpActionOffscreenModB, "cbPumpActionOffscreenModB");
+            LoadComboIndex(cbFrontLeftOffscreenModB, "cbFrontLeftOffscreenModB");
+            LoadComboIndex(cbRearLeftOffscreenModB, "cbRearLeftOffscreenModB");
+            LoadComboIndex(cbFrontRightOffscreenModB, "cbFrontRightOffscreenModB");
+            LoadComboIndex(cbRearRightOffscreenModB, "cbRearRightOffscreenModB");
+            LoadComboIndex(cbUpOffscreenModB, "cbUpOffscreenModB");
+            LoadComboIndex(cbDownOffscreenModB, "cbDownOffscreenModB");
+            LoadComboIndex(cbLeftOffscreenModB, "cbLeftOffscreenModB");
+            LoadComboIndex(cbRightOffscreenModB, "cbRightOffscreenModB");
 
             // The pedal enable flag and pedal id are separate from the pedal button mapping above,
             // and cbPedalID follows the same parse and range rule as the other combos.
             chkEnablePedal.Checked = ProfileConfig.AppSettings.Settings["chkEnablePedal"].Value == "1";
-            cbPedalID.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["cbPedalID"].Value);
+            LoadComboIndex(cbPedalID, "cbPedalID");
 
             chkEnablePedalB.Checked = ProfileConfig.AppSettings.Settings["chkEnablePedalB"].Value == "1";
-            cbPedalIDB.SelectedIndex = Convert.ToInt16(ProfileConfig.AppSettings.Settings["cbPedalIDB"].Value);
+            LoadComboIndex(cbPedalIDB, "cbPedalIDB");
+
+            // Combo indices and slider positions that could not be applied were cleared or reset
+            // above. They are reported together, so one bad value neither stops the load nor goes
+            // unnoticed.
+            if (InvalidProfileSettings.Count > 0)
+            {
+                MessageBox.Show("Profile " + Profile + " has missing or invalid values for the settings below. They were cleared or reset:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, InvalidProfileSettings), "Profile settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        // Keys of combo indices and slider positions that the current load could not apply. It is
+        // emptied at the start of every LoadConfigSettings call.
+        private List<string> InvalidProfileSettings = new List<string>();
+
+        /// <summary>
+        /// Applies a stored combo index from ProfileConfig. The value must parse as a 16-bit
+        /// integer from -1 to the last item's index. A missing key or any other value clears the
+        /// selection and records the key instead of aborting the load. A change handler on the
+        /// combo still runs, and any exception it throws still propagates.
+        /// </summary>
+        private void LoadComboIndex(ComboBox combo, string key)
+        {
+            KeyValueConfigurationElement setting = ProfileConfig.AppSettings.Settings[key];
+            short index;
+            if (setting != null && Int16.TryParse(setting.Value, out index) && index >= -1 && index < combo.Items.Count)
+            {
+                combo.SelectedIndex = index;
+                return;
+            }
+            combo.SelectedIndex = -1;
+            InvalidProfileSettings.Add(key);
+        }
+
+        /// <summary>
+        /// Applies a stored slider position from ProfileConfig, falling back to the slider's
+        /// Minimum when the value is missing or unusable.
+        /// </summary>
+        private void LoadTrackBarValue(TrackBar slider, string key)
+        {
+            LoadTrackBarValue(slider, key, slider.Minimum);
+        }
+
+        /// <summary>
+        /// Applies a stored slider position from ProfileConfig. The value must parse as a 16-bit
+        /// integer within Minimum..Maximum. Otherwise the slider is set to the fallback and the key
+        /// is recorded instead of aborting the load.
+        /// </summary>
+        private void LoadTrackBarValue(TrackBar slider, string key, int fallback)
+        {
+            KeyValueConfigurationElement setting = ProfileConfig.AppSettings.Settings[key];
+            short value;
+            if (setting != null && Int16.TryParse(setting.Value, out value) && value >= slider.Minimum && value <= slider.Maximum)
+            {
+                slider.Value = value;
+                return;
+            }
+            slider.Value = fallback;
+            InvalidProfileSettings.Add(key);
         }
 
         /// <summary>
